The twelve channel labels of this module are filled in by twelve near-identical statements, each repeating the full path of the text lookup beside a hand-typed channel number. The mnemonic and display name reach the same lookup by another route, as an object that has to be cast back to a string. Please give the class a single string-typed way to fetch its texts, and state the channel label keys once, in channel order. Channel numbers, text keys, fill order and the behaviour on an already used channel number must stay as they are, and GetString must keep working unchanged.

The job of this class is to describe one module kind: a mnemonic, a code, a display name and twelve channel labels. What actually varies among the labels is one integer per channel, the key of its text. Yet the code that fills ch spells out the whole call path nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY twelve times, so the interesting number sits at the far end of a long line that is otherwise the same as its neighbours. Checking that channel 7 has the right key means reading past all of that.

The second awkwardness is that there are two routes to the same lookup. The mnemonic and the display name go through GetString, which returns object, and cast the result back to string. The labels skip GetString and call the lookup directly. The header comment even records this split. Nothing in these lines gives a reason for it: both routes end in the same method with an integer key, and the direct calls already hand their result to a dictionary with string values, so the cast only undoes the looser return type of GetString.

I want one private method, LookUpText, that takes a key and returns a string, and I want everything in the class that needs a text to use it. The direct calls compile today where a string is required, so returning the same expression from a method typed string is sound. I give it the NoInlining attribute that GetString carries, so that it follows the convention of the members around it.

GetString itself has to stay. It is internal, so other code in the assembly may call it, and its signature and result must not move. Changing its return type to string would be the shorter way to drop the casts, and most source callers would probably survive it, but it alters a member that others may bind to as it stands, for example through a delegate or by reflection. Letting it forward to LookUpText keeps the object return and the parameter, and leaves the long call path written in exactly one place.

For the labels I use a static array of keys, channelTextKeys, whose index is the channel number, and a loop that adds one entry per element. I consider computing the keys from a start value and a step, but the numbers rule that out. From 127562 to 127658 the step is 16, then 127672 is only 14 further on, 127688 is 16 on again, and the last three steps are 14. The keys are data and have to be written down. A dictionary from channel to key would also work, but the channel numbers run from 0 to 11 without a gap, so a plain array says the same with less.

Two inputs show that the outcome is equal. For channel 7, the present statement adds key 7 with the text looked up under 127672. In the loop, when channel is 7, channelTextKeys[7] is 127672, so the same lookup value is added under the same key. For the mnemonic, the present getter calls GetString(127534) and casts; afterwards it calls LookUpText(127534), which passes 127534 to the same lookup and returns the string with no cast. The display name does the same with 127540.

The failure case deserves care, because the comment above the fill describes it. If ch already holds key 3, today channels 0, 1 and 2 are added, the text for 127610 is fetched, and then Add throws ArgumentException. The loop runs upwards from 0 and evaluates the lookup before each Add, so the same three entries are in place when the same exception is thrown. That comment stays true word for word. Switching to the indexer would silently overwrite an existing entry instead, so I keep Add.

The array brings a small new hazard: the channel number is now implied by position, so inserting a key in the middle would shift every later label. A short comment at the array says that the index is the channel number. The field is private and readonly, and nothing in the class writes to its elements. Its initial values are integer literals, so setting it up does not depend on the runtime setup the header mentions, nor on the text lookup.

The header comment has to follow, since it says texts come through GetString or are called directly. After this change neither half describes the class, so it should name LookUpText and point to the array for the label keys. The rest of the header, including the sentence about the constructor, still holds.

A test should fill an empty dictionary and check that it holds exactly the keys 0 to 11, and that each value equals what GetString returns for the matching key, from 127562 for channel 0 to 127730 for channel 11. A second case should start with key 3 taken, expect ArgumentException, and find 0, 1 and 2 present but nothing from 4 upwards. A third can compare the mnemonic with GetString(127534). None of these needs to know the texts themselves.

@@ -1,8 +1,9 @@
 /*
  * Describes one module kind for the SovaAsmProc base: a mnemonic, module code 12, a display name
  * and twelve channel labels under keys 0 to 11. Every text value is fetched by integer key from
- * the same string lookup, through GetString or called directly. The constructor runs the shared
- * runtime setup on each new instance.
+ * the same string lookup, always by way of LookUpText. The keys of the channel labels stand in
+ * channelTextKeys, in channel order. The constructor runs the shared runtime setup on each new
+ * instance.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,12 +15,30 @@
 	{
 		internal static Sova_S9T6 instance;
 
+		// Text keys of the channel labels. The index is the channel number, so the order matters.
+		// The keys are not evenly spaced and cannot be computed from the first one.
+		private static readonly int[] channelTextKeys = new int[]
+		{
+			127562,
+			127578,
+			127594,
+			127610,
+			127626,
+			127642,
+			127658,
+			127672,
+			127688,
+			127702,
+			127716,
+			127730
+		};
+
 		public override string Mnemonic
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return (string)GetString(127534);
+				return LookUpText(127534);
 			}
 		}
 
@@ -39,7 +58,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return (string)GetString(127540);
+				return LookUpText(127540);
 			}
 		}
 
@@ -48,18 +67,10 @@
 		{
 			// Dictionary.Add throws ArgumentException if ch already holds any key from 0 to 11,
 			// and entries added before the throw remain, so ch should start without these keys.
-			ch.Add(0, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127562));
-			ch.Add(1, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127578));
-			ch.Add(2, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127594));
-			ch.Add(3, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127610));
-			ch.Add(4, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127626));
-			ch.Add(5, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127642));
-			ch.Add(6, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127658));
-			ch.Add(7, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127672));
-			ch.Add(8, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127688));
-			ch.Add(9, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127702));
-			ch.Add(10, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127716));
-			ch.Add(11, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(127730));
+			for (int channel = 0; channel < channelTextKeys.Length; channel++)
+			{
+				ch.Add(channel, LookUpText(channelTextKeys[channel]));
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,9 +80,16 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string LookUpText(int key)
+		{
+			return nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(key);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetString(int a)
 		{
-			return nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(a);
+			// Same text as LookUpText, but typed as object.
+			return LookUpText(a);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
